The message category list can report what the user has picked, but a form has no way to tell it what should be picked when it opens. A screen that edits an existing choice therefore always starts with nothing selected, and the user must pick everything again. Let callers assign SelectedItems, before or after the control loads. Reading it before loading should give back what was assigned. Categories missing from the list are ignored, and a single-select list takes only the first match in list order. The first selected row should be scrolled into view. The designer should neither show nor store this property.

SelectedItems has only a getter. It walks the selected rows of m_lvCategories, casts each Tag to ListItemData and collects the EnumValue fields. Nothing goes the other way. ListItemData is private to the control, so a form that holds a list of MessageCategories cannot match those values to rows by itself. Anything that wants to show a stored choice has to start from an empty selection.

A setter on the same property is the natural shape, because the type callers would assign is exactly the type they already read. A separate method for preselecting would also work, but then the choice would be read under one name and written under another. Existing reads still compile and mean the same thing, since the getter keeps its signature and still returns a new list each time.

The hard part is timing. The rows are added in OnLoad, and a form will most naturally assign the selection right after constructing the control, when there is nothing to select yet. A setter that only touched the list would silently do nothing in the commonest case. So I keep the assigned values in m_PendingSelection while m_CategoriesLoaded is false, and apply them in OnLoad after the loop has added and sorted every row. Applying them at that point, and not inside the loop, means the first match is judged on the finished order.

The getter has to know about the pending values as well. Suppose the control sits somewhere that is never shown, such as an unopened tab, so OnLoad never runs. A form that assigns a selection and later reads it back when saving would get an empty list, and would probably store that over the user's earlier choice. Returning a copy of the pending values closes that hole. When nobody has assigned anything, the pending field is null and the getter goes to the list exactly as it does now.

Take rows with Ids 1, 2, 5 and 7, and a form that wants 5 and 2 picked before the control is shown. At present there is no statement that does this: the assignment does not compile, and a read after loading yields an empty list until the user clicks. With the setter, a read before loading gives 5, 2 as assigned. After loading in a multi-select list, the rows for 2 and 5 are selected, and a read gives those two values in whatever order the list reports them.

If the same assignment goes to a single-select list, only one row can stay selected. Setting Selected on several rows in turn would leave the last one, which is an odd thing to depend on. SelectCategories stops after the first match when MultiSelect is false, so the topmost matching row wins. That choice is made when the selection is applied, so MultiSelect can be set after the assignment as long as both happen before loading. A read before loading still returns every assigned value, because nothing has been matched yet.

A value with no row, say 9 in the example above, simply matches nothing. I prefer that to an exception, because the rows come from the database and a stored choice may well name a category that has since gone. An empty list clears the selection, and assigning after loading replaces the old selection instead of adding to it. A null list fails in the List copy constructor with an ArgumentNullException, before either field or any row is touched. The copy also means that later changes to the caller's own list do not leak into the control.

If filling the list throws partway, m_CategoriesLoaded stays false and an assigned selection stays pending, so a read returns the assigned values and not the clicks on a half-filled list. Callers that never assign are unaffected, because their pending field is null. I accept that for the rare failing case.

A public settable property on a control also catches the attention of the Windows Forms designer, which would try to write its value into the form's generated code. Selection is run-time state, so I mark the property with DesignerSerializationVisibility.Hidden and Browsable(false). The visible effect is that it leaves the property grid, where it could not be edited anyway. Separately, whether a preselected row is highlighted while the list lacks focus depends on its HideSelection setting, which still has to be checked.

Tests should pin down assignment before loading with a read before and after it, assignment after loading that replaces an earlier selection, an unknown value among known ones, and an empty list. A single-select case should assign 5 and 2 in that order and expect whichever row stands higher in the sorted list, not whichever came first in the argument. One more should change the caller's list after assigning it and check that the control does not follow.

@@ -1,7 +1,8 @@
 /*
  * Shows the message categories read from the client database as a one-column list and reports the
  * user's selection as MessageCategories values. OnLoad adds one item per category and keeps its
- * enum value and description in a private ListItemData tag. SelectedItems reads those tags back. A
+ * enum value and description in a private ListItemData tag. SelectedItems reads those tags back and
+ * can also be assigned; a selection assigned before OnLoad is kept until the items exist. A
  * double-click on the inner list is raised again as this control's own DoubleClick, and a resize
  * keeps the column as wide as the list.
  */
@@ -16,6 +17,10 @@
 {
 	internal partial class ocxMsgCategoryList : ocxUserControlBase
 	{
+		// Selection assigned before OnLoad has filled the list; null when there is none waiting.
+		private List<MessageCategories> m_PendingSelection;
+		private bool m_CategoriesLoaded;
+
 		public ocxMsgCategoryList()
 		{
 			InitializeComponent();
@@ -53,6 +58,13 @@
 				m_lvCategories.Sort();
 			}
 
+			m_CategoriesLoaded = true;
+			if (m_PendingSelection != null)
+			{
+				SelectCategories(m_PendingSelection);
+				m_PendingSelection = null;
+			}
+
 			m_lvCategories.DoubleClick += m_lvCategories_DoubleClick;
 			m_lvCategories.Resize += m_lvCategories_Resize;
 		}
@@ -67,15 +79,58 @@
 			this.OnDoubleClick(System.EventArgs.Empty);
 		}
 
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<MessageCategories> SelectedItems
 		{
 			get
 			{
+				// Until the list is filled, report what the caller asked for.
+				if (m_PendingSelection != null)
+					return new List<MessageCategories>(m_PendingSelection);
+
 				List<MessageCategories> retVal = new List<MessageCategories>();
 				// A new list is built on each read, and it is empty when nothing is selected.
 				foreach (ListViewItem item in m_lvCategories.SelectedItems)
 					retVal.Add(((ListItemData)item.Tag).EnumValue);
 				return retVal;
+			}
+			set
+			{
+				// Copied so that later changes to the caller's list have no effect here.
+				List<MessageCategories> selection = new List<MessageCategories>(value);
+
+				if (m_CategoriesLoaded)
+					SelectCategories(selection);
+				else
+					m_PendingSelection = selection;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current selection with the items of the given categories. Categories that
+		/// are not in the list are ignored.
+		/// </summary>
+		private void SelectCategories(List<MessageCategories> categories)
+		{
+			bool isFirst = true;
+
+			m_lvCategories.SelectedItems.Clear();
+			foreach (ListViewItem item in m_lvCategories.Items)
+			{
+				if (!categories.Contains(((ListItemData)item.Tag).EnumValue))
+					continue;
+
+				item.Selected = true;
+				if (isFirst)
+				{
+					item.EnsureVisible();
+					isFirst = false;
+				}
+
+				// A single-select list takes only the first match in list order.
+				if (!m_lvCategories.MultiSelect)
+					break;
 			}
 		}
 
